The unchanged and levelled-up displays of the gem panel each build the level row, benefit texts and slider data in full, so nearly the same code stands twice. A change to how a value is formatted or how the slider is filled has to be made in both, and the levelled-up loop also repeats a count check its own bound already guarantees. Please simplify this so that what the two displays share is stated once. What the player sees must stay exactly as it is, and Init, UpdateUI and Dispose must keep working for their callers.

The panel has two display methods, one for the state with nothing selected and one for the state after some exp is chosen. Both do the same three jobs: they set up the level row, they set up benefit rows, and they feed the slider. Each spells these jobs out in full, and the versions differ in a few arguments and in how they loop over the benefit pairs.

The level row is the simplest case. Both methods call _Level.Setup with the same localized label and gemConfig.level on the left. The unchanged display passes gemConfig.level again on the right with two false flags, while the levelled-up display passes newGemConfig.level with leveledUp and true. So the real inputs are a config for the right side and the two flags, and a small method taking those three covers both.

The slider data is the largest repetition. Seven members are filled twice, and four of them follow one rule: CurExp comes from gemData, CurLevelExpMax from gemConfig, and NewLevelExpMax and IsMaxLevel from whichever config is the target. In the unchanged display the target is simply gemConfig itself. I want that rule written in one place that receives the target config.

The other three members I leave to each display, on purpose. The unchanged display takes CurLevel from gemData.Level, while the levelled-up one takes it from gemConfig.level. These are probably always equal, but nothing in these lines guarantees it, so merging them would quietly choose one source over the other. NewLevel and NewExp also differ by nature, since one display repeats the current values and the other passes the reached level and newExp.

The benefit texts repeat one call, ConvertToDisplayString with the arguments false and true after the value. It appears four times: twice with identical input in the unchanged display, and once each for the old and new value in the levelled-up display. Whoever wants to alter those two formatting arguments has to find all four. One method that turns a pair into its text removes that risk.

That text method needs two pairs rather than one. In the levelled-up display the old value is formatted with the new pair's propertyDefinition, and the old pair may be null, in which case 0 is formatted. So I pass the pair that supplies the definition and the pair that supplies the value, and keep the null-to-zero rule inside. Passing pairs instead of a bare number also avoids fixing the numeric type of value in a signature, which these lines do not state.

The obvious bolder step is to treat the unchanged display as levelling up to the same config, with one method for everything. I decide against it. The level source differs as described, and the benefit rows differ too: the unchanged display calls Setup with an explicit fifth argument of false, while the levelled-up one leaves that argument out. The value it falls back on is declared with the row component, so it still has to be checked, and I would rather keep both call forms than write down a guess.

The two loops also have different bounds. The unchanged display walks benefitRows.Count and switches off every row beyond the existing pairs. The levelled-up display walks newPropertyPairs.Count and only ever switches rows on. Merging them would make the levelled-up display hide rows it leaves alone today. That may be worth discussing, but it is a visible change and not part of a simplification, so each loop keeps its bound.

Inside the levelled-up loop there is something that can go safely. The index always runs below newPropertyPairs.Count, so the expression newPropertyPairs.Count > i is true on every pass. It is used both as the argument of SetActive and as the condition around the row setup. I can pass true and drop the condition, which leaves a flat body. The lookup of the old pair becomes one conditional expression that yields null when the index is past the old list.

As a worked case, take a gem with Level 3 and config level 3, Exp 40 and expReqToNext 100, shown unchanged. Today the slider receives CurLevel 3, NewLevel 3, CurExp 40, NewExp 40 and both maxima 100. With the shared builder, CurExp 40 and the two 100s come from passing gemConfig as the target, and the display sets the levels to 3 and NewExp to 40. The level row gets "3" on both sides with false and false either way.

Now let exp carry that gem to a config of level 4 with expReqToNext 200 and newExp 10, where the old config has two benefit pairs and the new one three. At index 2 the old pair is null today, so the left text is the third definition's rendering of 0 and the right text renders the new value. Afterwards the old pair is still null, the text method still turns it into 0 with the same definition, and the slider still gets 3, 4, 40, 10, 100 and 200. The outcome is identical.

In the unchanged display the row currently formats the same value twice for its left and right texts. I compute it once and hand the same string to both sides. That relies on the formatting being free of side effects, which is probably true of a method that converts a number to a display string. The benefit is that equal sides are evident from the code rather than from comparing two long calls.

Edge cases keep their present results. With no pairs, the unchanged display still hides every row and the levelled-up loop still does nothing. If a config ever carries more pairs than there are rows, the unchanged display still ignores the surplus and the levelled-up loop still indexes past the row list, as it does now. EquipmentGemRefineDlg and GemEnhancePopup use only Init, UpdateUI and Dispose on this component, so private methods are free to move.

A test should pin the arguments that reach the rows and the slider in both states. The useful cases are an unchanged gem with two pairs, where the third row is inactive and both texts match; a gain within the same level, where leveledUp is false but the levelled-up form of Setup is still used; and a new level that adds a pair, where the left text is the rendering of 0. Checking that IsMaxLevel follows the target config rather than the current one guards the one argument the slider builder could most easily get wrong.

@@ -87,35 +87,31 @@
     }
 
     private void displayGemOriginInfo() {
-        var curLevel = gemData.Level;
-
         // Current level on both sides with the arrow hidden, since nothing is selected yet.
-        _Level.Setup(ScriptLocalization.Get("id_level"), gemConfig.level.ToString(), gemConfig.level.ToString(), false, false);
+        displayLevelRow(gemConfig, false, false);
         _GemName.text = gemItemConfig.LocName;
 
-        var benefits = gemConfig.benefits;
-        var benefitsPairsOrigin = benefits.GetBenefitsPairs();
+        var propertyPairs = gemConfig.benefits.GetBenefitsPairs();
         for (int i = 0, imax = benefitRows.Count; i < imax; ++i) {
             // Rows are shown for existing benefit pairs and hidden beyond them; with two pairs,
             // the third row is hidden.
-            NGUITools.SetActive(benefitRows[i].gameObject, benefitsPairsOrigin.Count > i);
-            if (benefitsPairsOrigin.Count > i) {
-                var benefitPair = benefitsPairsOrigin[i];
-                benefitRows[i].Setup(benefitPair.propertyDefinition.Name, benefitPair.propertyDefinition.ConvertToDisplayString(benefitPair.value, false, true), benefitPair.propertyDefinition.ConvertToDisplayString(benefitPair.value, false, true), false, false);
+            bool hasBenefit = propertyPairs.Count > i;
+            NGUITools.SetActive(benefitRows[i].gameObject, hasBenefit);
+            if (hasBenefit) {
+                var benefitPair = propertyPairs[i];
+                // The same text on both sides, as nothing changes yet.
+                string valueText = getBenefitText(benefitPair, benefitPair);
+                benefitRows[i].Setup(benefitPair.propertyDefinition.Name, valueText, valueText, false, false);
             }
         }
 
 
         // Current and new values are equal, so the slider shows no gain.
-        _Slider.FeedData(new LevelUpSliderComponentData {
-            CurLevel = curLevel,
-            NewLevel = curLevel,
-            CurExp = gemData.Exp,
-            NewExp = gemData.Exp,
-            CurLevelExpMax = gemConfig.expReqToNext,
-            NewLevelExpMax = gemConfig.expReqToNext,
-            IsMaxLevel = GemManager.Instance.IsGemMaxLevel(gemConfig.internalId)
-        });
+        var sliderData = createSliderData(gemConfig);
+        sliderData.CurLevel = gemData.Level;
+        sliderData.NewLevel = gemData.Level;
+        sliderData.NewExp = gemData.Exp;
+        _Slider.FeedData(sliderData);
     }
 
     private void displayGemGrowUpInfo(ConfigEquipmentGemInfo newGemConfig, long newExp) {
@@ -127,7 +123,7 @@
         // values green.
         bool leveledUp = gemConfig.internalId != newGemConfig.internalId;
 
-        _Level.Setup(ScriptLocalization.Get("id_level"), gemConfig.level.ToString(), newGemConfig.level.ToString(), leveledUp, true);
+        displayLevelRow(newGemConfig, leveledUp, true);
 
 
         var origPropertyPairs = gemConfig.benefits.GetBenefitsPairs();
@@ -139,29 +135,22 @@
             return;
         }
         for (int i = 0, imax = newPropertyPairs.Count; i < imax; ++i) {
-            NGUITools.SetActive(benefitRows[i].gameObject, newPropertyPairs.Count > i);
-            if (newPropertyPairs.Count > i) {
-                Benefits.BenefitValuePair origBenefitPair = null;
-                if (i < origPropertyPairs.Count) {
-                    origBenefitPair = origPropertyPairs[i];
-                }
-                var newBenefitPair = newPropertyPairs[i];
-
-                benefitRows[i].Setup(newBenefitPair.propertyDefinition.Name,
-                                     newBenefitPair.propertyDefinition.ConvertToDisplayString(origBenefitPair == null ? 0 : origBenefitPair.value, false, true),
-                                    newBenefitPair.propertyDefinition.ConvertToDisplayString(newBenefitPair.value, false, true), leveledUp);
-            }
-        }
-
-        _Slider.FeedData(new LevelUpSliderComponentData {
-            CurLevel = gemConfig.level,
-            NewLevel = newGemConfig.level,
-            CurExp = gemData.Exp,
-            NewExp = newExp,
-            CurLevelExpMax = gemConfig.expReqToNext,
-            NewLevelExpMax = newGemConfig.expReqToNext,
-            IsMaxLevel = GemManager.Instance.IsGemMaxLevel(newGemConfig.internalId)
-        });
+            NGUITools.SetActive(benefitRows[i].gameObject, true);
+
+            // A benefit that first appears in the new config has no previous pair.
+            var origBenefitPair = i < origPropertyPairs.Count ? origPropertyPairs[i] : null;
+            var newBenefitPair = newPropertyPairs[i];
+            benefitRows[i].Setup(newBenefitPair.propertyDefinition.Name,
+                                 getBenefitText(newBenefitPair, origBenefitPair),
+                                 getBenefitText(newBenefitPair, newBenefitPair),
+                                 leveledUp);
+        }
+
+        var sliderData = createSliderData(newGemConfig);
+        sliderData.CurLevel = gemConfig.level;
+        sliderData.NewLevel = newGemConfig.level;
+        sliderData.NewExp = newExp;
+        _Slider.FeedData(sliderData);
     }
 
     public void UpdateUI(long addExp) {
@@ -188,4 +177,36 @@
         }
         displayGemGrowUpInfo(newGemConfig, newExp);
     }
+
+    /// <summary>
+    /// Shows the cached gem's level on the left and the level of targetConfig on the right.
+    /// </summary>
+    private void displayLevelRow(ConfigEquipmentGemInfo targetConfig, bool leveledUp, bool showArrow) {
+        _Level.Setup(ScriptLocalization.Get("id_level"),
+                     gemConfig.level.ToString(),
+                     targetConfig.level.ToString(),
+                     leveledUp,
+                     showArrow);
+    }
+
+    /// <summary>
+    /// Formats the value of valuePair with the property definition of definitionPair.
+    /// A null valuePair stands for a benefit the gem does not have yet and is shown as 0.
+    /// </summary>
+    private string getBenefitText(Benefits.BenefitValuePair definitionPair, Benefits.BenefitValuePair valuePair) {
+        return definitionPair.propertyDefinition.ConvertToDisplayString(valuePair == null ? 0 : valuePair.value, false, true);
+    }
+
+    /// <summary>
+    /// Fills the slider values that follow from the cached gem and targetConfig alone.
+    /// The caller still has to set CurLevel, NewLevel and NewExp.
+    /// </summary>
+    private LevelUpSliderComponentData createSliderData(ConfigEquipmentGemInfo targetConfig) {
+        return new LevelUpSliderComponentData {
+            CurExp = gemData.Exp,
+            CurLevelExpMax = gemConfig.expReqToNext,
+            NewLevelExpMax = targetConfig.expReqToNext,
+            IsMaxLevel = GemManager.Instance.IsGemMaxLevel(targetConfig.internalId)
+        };
+    }
 }
